The chest badge in the main menu goes stale while the player stays on the menu. It is worked out only at the moment the chest check is called. When a battle chest finishes opening, or the winner chest's reset time passes, the badge and its count keep showing the old state until something else triggers the check again.

The menu should refresh the chest badge by itself when the next chest becomes ready. It should also be possible to switch this refresh off per menu instance in the inspector.

`CheckAvailableChests` is a one-shot calculation. It reads `winsCount`, the winner chest reset timestamp and the active chests. It compares their times against `ServerTime.Instance.Now()`, sets `_availableChestsNotification` and `_availableChestsCountText`, and then does nothing more. In this program the check is triggered from the global controller, probably when the menu comes up or profile data arrives. Nothing in this class calls it again as time passes.

The comparisons depend on server time, so what the badge shows changes as the clock moves. A battle chest whose start time plus `openTime` milliseconds is still ahead of server time makes the method take its early exit. That exit shows the badge only if the winner chest is available and writes "1". Once that moment passes, the same chest would be counted instead. The winner chest works the same way: it counts only when its reset timestamp is already before server time. The time-dependent states are real and already sit in the code, but the displayed badge never catches up with them on its own.

I want the method to work out, on the way through, the earliest future moment at which its answer can change. It should then schedule one re-run of itself for just after that moment. There are exactly two such moments. One is the winner chest reset time when `winsCount >= chestsConfig.winsToUnlock` but the reset is not yet before server time. The other is the finish time of a battle chest that is still opening. Nothing else in the method depends on the clock, so tracking these two sources is complete.

The obvious alternative is a plain polling loop, for example re-running the check every few seconds. I prefer not to do that. The method reads balance data and parses timestamps for every battle chest that has started opening, and a poll would repeat that work all the time even when nothing can change for hours. The method already has the exact times in hand, so a single timer aimed at the next change is both cheaper and more precise. The class already uses UniRx, so `Observable.Timer` with a `SerialDisposable` fits. Assigning a new timer to the serial disposable cancels the pending one, so there is never more than one refresh in flight, no matter how often callers invoke the check.

The timer must not go into `_subscriptions`. `Fill` clears that composite on every call so that it can re-subscribe the gold and crystal text. A chest refresh stored there would be silently cancelled whenever the header is refilled. The timer gets its own field, disposed in `OnDestroy` next to `_subscriptions`. Once a `SerialDisposable` is disposed, anything assigned to it later is disposed right away. So a stray check after destruction cannot leave a live timer behind.

The early return needs care. When it finds a battle chest that is still opening, it returns at once and never looks at later chests. I keep that behaviour exactly: the same `SetActive(showPvpChests)` and the same "1". Just before returning, though, it schedules the refresh. The refresh time is the earlier of that chest's finish time and any pending winner reset. Later chests do not need to be considered. While this chest is opening, the method never reaches them anyway, so the displayed state cannot change until this chest finishes or the winner chest resets. To avoid building the finish time twice, I hoist it into a local inside that first branch. The second, duplicated finish-time condition below it is left as it is, because it only decides whether to `continue`.

On the normal path, the method goes through all chests and then sets the badge from `totalCount`. Here the refresh is scheduled with whatever winner reset time was recorded, if any. With no active early exit, opening battle chests never get that far, so only the winner chest can supply a time there. If nothing is pending, the schedule call clears any old timer instead of leaving an outdated one.

The comparisons are strict. A finished chest counts only when its finish time is no longer ahead of server time, and the winner chest only when its reset time is strictly before it. A timer that fires exactly on the boundary could therefore see the same state again. Server time and the local timer may also drift slightly. I add a one-second margin to every delay and never schedule less than that margin. A recorded time that is already in the past, for example after the device clock moved, therefore results in a retry one second later rather than a zero or negative delay.

The catch block hides the badge when balance or profile data cannot be read. In that case I cancel any pending refresh too. Retrying on a timer against data that just failed would only repeat the failure, and the next external call will schedule afresh.

The option is a serialized bool, on by default, so the new behaviour applies to existing scenes without touching them. Turning it off in the inspector makes the schedule call only cancel any pending timer, and the method then behaves exactly as today. The tutorial path is unchanged. `TutorialLogic.IsTutorial` still hides the badge first and the later `SetActive` calls still decide the final state, as the existing comment says. The refresh simply re-runs the same logic.

As an example, suppose one battle chest started opening at 12:00 with an `openTime` of 3 600 000 milliseconds, and server time is 12:30. Suppose the winner chest is not unlocked. Today the method takes the early exit, hides the badge because `showPvpChests` is false, writes "1", and stays like that past 13:00 until some other code calls the check. With the new lines, the same state is shown at 12:30, and a timer is set for 30 minutes and 1 second. At 13:00:01 the re-run finds the finish time behind server time, counts the chest, and shows the badge with "1".

A second example: `winsCount` meets `winsToUnlock`, but the winner reset timestamp is 20 minutes ahead, and there are no opening chests but two unopened battle chests. Today `totalCount` is 2 and stays 2 forever on this screen. With the new lines it shows 2, and 20 minutes and 1 second later the re-run finds the reset behind server time, sets `showPvpChests` and shows 3.

I rely on `GameHelper.ParseDateTime` returning a `DateTime` and on `ServerTime.Instance.Now()` returning one too. That is probably so, since their results are already compared with each other and `AddMilliseconds` is called on the parsed value. Subtracting them gives the `TimeSpan` for the timer. In UniRx for Unity, time-based operators default to the main-thread scheduler, so the callback can touch the UI objects directly.

A test should pin down several things. An opening chest that finishes during the session flips the badge without an outside call. A pending winner reset that is earlier than the opening chest's finish wins the race. With the option off, no timer is ever left pending. Calling the check repeatedly keeps exactly one timer alive. Destroying the menu leaves nothing firing afterwards. The displayed values for every existing case must stay exactly as they are now.

@@ -31,7 +31,18 @@
 		[SerializeField] private GameObject _availableChestsNotification;
 		[SerializeField] private TMP_Text _availableChestsCountText;
 
+		// When enabled, the chest badge re-checks itself as soon as the next opening battle chest
+		// finishes or the winner chest reset time passes, instead of waiting for an outside call.
+		[SerializeField] private bool _refreshChestsWhenReady = true;
+
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+
+		// Kept apart from _subscriptions because Fill clears that composite on every call.
+		private readonly SerialDisposable _chestsRefreshTimer = new SerialDisposable();
+
+		// Extra delay after a chest time so the strict comparisons in CheckAvailableChests see the
+		// new state even with small drift between server time and the local timer.
+		private static readonly TimeSpan CHESTS_REFRESH_MARGIN = TimeSpan.FromSeconds(1);
 
 		private void Start()
 		{
@@ -54,6 +65,7 @@
 		private void OnDestroy()
 		{
 			_subscriptions.Dispose();
+			_chestsRefreshTimer.Dispose();
 		}
 
 		public void Fill()
@@ -89,6 +101,9 @@
 
 			bool showPvpChests = false;
 
+			// Earliest future moment at which the result of this check can change.
+			DateTime? nextRefreshTime = null;
+
 			try
 			{
 				var chestsConfig = BalanceInfo.chestsBalanceData.ChestsConfig;
@@ -106,6 +121,11 @@
 						showPvpChests = true;
 
 						totalCount += 1;
+					}
+					else
+					{
+						// Not reset yet: the badge has to be checked again once it is.
+						nextRefreshTime = GetEarliest(nextRefreshTime, winnerChestResetTimestamp);
 					}
 				}
 
@@ -118,12 +138,17 @@
 						// open time in milliseconds is still ahead of server time, ends the check
 						// at once. The text becomes "1", and the badge shows only if the winner
 						// chest is available.
+						// chest is available. A refresh is scheduled for when this chest finishes,
+						// or earlier if the winner chest resets first; later chests are not looked
+						// at until then anyway.
 						if (localChest.startOpeningTime != 0f)
 						{
-							if (GameHelper.ParseDateTime(localChest.startOpeningTime).AddMilliseconds(BalanceInfo.chestsBalanceData.GetChestSettings(localChest.settingsId).openTime).CompareTo(ServerTime.Instance.Now()) > 0)
+							var openingFinishTime = GameHelper.ParseDateTime(localChest.startOpeningTime).AddMilliseconds(BalanceInfo.chestsBalanceData.GetChestSettings(localChest.settingsId).openTime);
+							if (openingFinishTime.CompareTo(ServerTime.Instance.Now()) > 0)
 							{
 								_availableChestsNotification.SetActive(showPvpChests);
 								_availableChestsCountText.text = "1";
+								ScheduleChestsRefresh(GetEarliest(nextRefreshTime, openingFinishTime));
 								return;
 							}
 						}
@@ -142,12 +167,44 @@
 
 				_availableChestsNotification.SetActive(totalCount > 0);
 				_availableChestsCountText.text = totalCount.ToString();
+				ScheduleChestsRefresh(nextRefreshTime);
 			}
 			catch
 			{
-				// Any failure reading balance or profile data hides the badge.
+				// Any failure reading balance or profile data hides the badge and drops any
+				// pending refresh; the next outside call schedules a new one.
 				_availableChestsNotification.SetActive(false);
-			}
+				ScheduleChestsRefresh(null);
+			}
+		}
+
+		private void ScheduleChestsRefresh(DateTime? refreshTime)
+		{
+			// Assigning the serial disposable cancels the previous timer, so only one refresh is
+			// ever pending no matter how often CheckAvailableChests is called.
+			if (!_refreshChestsWhenReady || !refreshTime.HasValue)
+			{
+				_chestsRefreshTimer.Disposable = null;
+				return;
+			}
+
+			var delay = refreshTime.Value - ServerTime.Instance.Now() + CHESTS_REFRESH_MARGIN;
+			if (delay < CHESTS_REFRESH_MARGIN)
+			{
+				delay = CHESTS_REFRESH_MARGIN;
+			}
+
+			_chestsRefreshTimer.Disposable = Observable.Timer(delay).Subscribe(_ => CheckAvailableChests());
+		}
+
+		private static DateTime? GetEarliest(DateTime? current, DateTime candidate)
+		{
+			if (!current.HasValue || candidate < current.Value)
+			{
+				return candidate;
+			}
+
+			return current;
 		}
 
 		public void CheckUpgradeCards()
